The grading settings form repeats one rule for every fixed-choice setting. Each combo box is matched with its list of values when it is bound, again when the stored value is selected, and again on saving, and the defaults for rate and data bits are bare positions. The numeric checks on saving are also written out separately for each field. A new setting or a reordered list can easily break one of these spots. State each pairing, default and check once. Selections, defaults, error messages and saved values must stay as they are today.

The form does two opposite jobs with its combo boxes. On opening it turns a stored config value into a list position, and on saving it turns the position back into a value. Both directions depend on the box and the list being the same pair, and the present code restates that pair each time it needs it.

Take the rate box. The constructor sets `rateSet.DataSource` to `rate`, then some lines later looks up `RateSet.ToString()` in `rate`, and `saveBtn_Click` finally indexes `rate` with `rateSet.SelectedIndex`. Nothing ties the three together. If the save handler named `bit` where it should name `rate`, the compiler would accept it, because every list is a `List<string>`, and the wrong number would go into the config.

The constructor repeats itself in another way too. Four if/else blocks all say the same thing: select the stored value if there is one, otherwise a default. Two more blocks say nearly the same for the text of `format` and `discont`, with "0.00" as the default. The rate and bit defaults are written as 2 and 3, and a comment has to explain that these mean 9600 and 8. If someone inserted a rate at the front of the list, the default would move without a sound.

My answer is to name the list once, at binding. `BindChoices` takes the box, its list, the stored text and a fallback entry, sets the `DataSource` and selects the right position. `SelectedChoice` then takes only the box and reads the list back from that box's own `DataSource`. After that, the save handler has no list to name, so it cannot name the wrong one.

I considered using `SelectedItem` in the save handler, which looks shorter. It would change a result, though. A stored value that is not in the list gives `IndexOf` -1 and so no selection; indexing a list with -1 throws `ArgumentOutOfRangeException`, whereas `SelectedItem` would give null. The scale and port settings would then quietly be set to null, and the handler would carry on. I keep indexing by `SelectedIndex`, so saving without a selection still stops at the same statement with the same kind of exception.

Another way would be a small class holding a box, its list and its default, kept in a collection that the form loops over. For four boxes, two of which need `int.Parse` on the way back, that would mean conversion delegates and setters per entry, which is more machinery than the repetition it removes. Plain private static methods suit the form better.

For the defaults, I pass entries and not positions. Rate falls back to "9600" and data bits to "8", which are exactly the values the present comment gives for indexes 2 and 3. The scale and port boxes fall back to the first entry of their lists, which matches the 0 they use now, and `this.weight[0]` says that directly. The comment about choosing by position is no longer true, so it becomes one that only explains the text matching.

`RateSet`, `BitSet` and `Discont` are each compared with null today and then turned into text. I use `Convert.ToString` for that step, because it gives an empty string for a missing value instead of failing, and the same text as `ToString()` for a number that is present. A shared `TextOrDefault` then treats null and empty alike, as the present checks on `WeightSet`, `ComSet` and `Format` already do. A number never turns into empty text, so a stored deduction of 0 still shows as its own text and is not mistaken for a missing one.

With concrete values, a stored rate of 9600 passes the null check today, becomes "9600" and is found at index 2. With the new code, `Convert.ToString` also yields "9600", `TextOrDefault` returns it untouched, and `IndexOf` gives 2. With no stored rate, the present else branch sets 2 directly; the new path gets an empty string, falls back to "9600" and again lands on 2. On saving, both versions parse "9600" and store 9600.

The order of work in the constructor shifts a little. At present all the boxes are bound first and selected afterwards, while the new helper binds and selects one box before moving to the next. Each box has its own list, so selecting in one has no bearing on another. The read-mode box stays outside the helper: its setting is stored as a position and not as an entry, so it keeps its plain `DataSource` assignment and its direct `SelectedIndex` assignment further down.

The numeric side is simpler. The lower and upper bounds each have their own `TryParse` and their own throw with an identical message, and the deduction has a third variant nested inside an empty check. `ParseDecimal` takes the text and the message, and returns the number or throws `Exception` with that message. The range message is held in one local constant. I leave trimming to the caller, since the range inputs are trimmed before parsing and the deduction is passed as typed; moving the trim into the helper would blur a difference the form already makes.

Partial state matters here as well. Both bounds are parsed into locals before either is stored, so a valid minimum with an invalid maximum leaves the stored range alone. I keep `min` and `max` as locals for that reason and do not assign the config straight from the helper. The combo values assigned earlier in the handler remain changed in the config after such a throw, just as now. That may be worth a separate look, but a cleanup should not alter it.

For the deduction, empty text still gives `0.0M`, "1.5" still gives 1.5 where the culture uses a point as the decimal separator, and "abc" still throws with the deduction message. The helper runs only for non-empty text, so an empty field cannot reach the error. Elsewhere in the program the form is created with no arguments, and the constructor keeps that signature. All the new methods are private, so callers have nothing to adapt to.

A test should pin down the round trip in both directions: a stored entry is selected and saved back unchanged, a missing one gives the first scale, the first port, 9600 and 8, and an unknown one leaves the box without a selection and makes saving throw. On the numeric side, it should check that a bad upper bound leaves both stored bounds as they were, that the two messages are still the ones thrown for their own fields, and that an empty deduction stores zero. Since saving ends in a message box, the opening behaviour and the failing saves are probably the easiest parts to automate.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose a scale model, serial port, baud rate and data bits from fixed lists, and
  * enter a display format, a deduction, a read mode and a min/max range, all kept in
- * GradeContext.Config. The constructor binds each list to its combo box, then maps stored config
- * values back to list positions, using defaults when a value is missing. saveBtn_Click turns the
- * selected positions back into values through the same lists, checks the numeric text, and calls
+ * GradeContext.Config. The constructor binds each list to its combo box and selects the stored
+ * config value, or a default entry when a value is missing. saveBtn_Click reads the selected
+ * entries back through the list each box is bound to, checks the numeric text, and calls
  * GradeContext.Save only when every check passes.
  */
 namespace WeighAndGrading {
@@ -46,9 +46,10 @@
 		private UTextBoxWithPad discont;
 
 		/// <summary>
-		/// These lists become DataSource of the combo boxes in the constructor, so a box's
-		/// SelectedIndex is also an index into its list; saveBtn_Click relies on this to turn a
-		/// selection back into a value.
+		/// These lists become DataSource of the combo boxes in the constructor, the only place
+		/// where a list is paired with its box. A box's SelectedIndex is also an index into its
+		/// DataSource; BindChoices and SelectedChoice rely on this to turn a stored value into a
+		/// selection and a selection back into a value.
 		/// </summary>
 		private List<string> weight = new List<string>() {
 			"IND560",
@@ -95,50 +96,16 @@
 
 		public GradeSettingFrom() {
 			this.InitializeComponent();
-			this.weightSet.DataSource = this.weight;
-			this.comSet.DataSource = this.com;
-			this.rateSet.DataSource = this.rate;
-			this.bitSet.DataSource = this.bit;
+			BindChoices(this.weightSet, this.weight, GradeContext.Config.WeightSet, this.weight[0]);
+			BindChoices(this.comSet, this.com, GradeContext.Config.ComSet, this.com[0]);
+			// RateSet and BitSet are matched against the lists as text; Convert.ToString gives an
+			// empty string for an unset value, which selects the default entry.
+			BindChoices(this.rateSet, this.rate, Convert.ToString(GradeContext.Config.RateSet), "9600");
+			BindChoices(this.bitSet, this.bit, Convert.ToString(GradeContext.Config.BitSet), "8");
 			this.weightReadType.DataSource = this.weightRead;
-			if (!string.IsNullOrEmpty(GradeContext.Config.WeightSet)) {
-				// A stored name not in the list gives IndexOf -1, which leaves the box with no
-				// selection.
-				this.weightSet.SelectedIndex = this.weight.IndexOf(GradeContext.Config.WeightSet);
-			} else {
-				this.weightSet.SelectedIndex = 0;
-			}
-
-			if (!string.IsNullOrEmpty(GradeContext.Config.ComSet)) {
-				this.comSet.SelectedIndex = this.com.IndexOf(GradeContext.Config.ComSet);
-			} else {
-				this.comSet.SelectedIndex = 0;
-			}
-
-			// RateSet and BitSet are matched against the lists as text, so a stored 9600 is found
-			// at index 2; when unset, 9600 (index 2) and 8 (index 3) are chosen by position.
-			if (GradeContext.Config.RateSet != null) {
-				this.rateSet.SelectedIndex = this.rate.IndexOf(GradeContext.Config.RateSet.ToString());
-			} else {
-				this.rateSet.SelectedIndex = 2;
-			}
-
-			if (GradeContext.Config.BitSet != null) {
-				this.bitSet.SelectedIndex = this.bit.IndexOf(GradeContext.Config.BitSet.ToString());
-			} else {
-				this.bitSet.SelectedIndex = 3;
-			}
-
-			if (string.IsNullOrEmpty(GradeContext.Config.Format)) {
-				this.format.Text = "0.00";
-			} else {
-				this.format.Text = GradeContext.Config.Format;
-			}
-
-			if (GradeContext.Config.Discont == null) {
-				this.discont.Text = "0.00";
-			} else {
-				this.discont.Text = GradeContext.Config.Discont.ToString();
-			}
+
+			this.format.Text = TextOrDefault(GradeContext.Config.Format, "0.00");
+			this.discont.Text = TextOrDefault(Convert.ToString(GradeContext.Config.Discont), "0.00");
 			
 			// WeightType is used directly as a position in weightRead, so only 0 or 1 matches an
 			// entry.
@@ -148,25 +115,20 @@
 		}
 
 		private void saveBtn_Click(object sender, EventArgs e) {
-			GradeContext.Config.WeightSet = this.weight[this.weightSet.SelectedIndex];
-			GradeContext.Config.ComSet = this.com[this.comSet.SelectedIndex];
-			GradeContext.Config.RateSet = int.Parse(this.rate[this.rateSet.SelectedIndex]);
-			GradeContext.Config.BitSet = int.Parse(this.bit[this.bitSet.SelectedIndex]);
+			GradeContext.Config.WeightSet = SelectedChoice(this.weightSet);
+			GradeContext.Config.ComSet = SelectedChoice(this.comSet);
+			GradeContext.Config.RateSet = int.Parse(SelectedChoice(this.rateSet));
+			GradeContext.Config.BitSet = int.Parse(SelectedChoice(this.bitSet));
 			GradeContext.Config.Format = this.format.Text;
 			GradeContext.Config.WeightType = this.weightReadType.SelectedIndex;
 			// The range is read and stored only in read mode 1, the second entry; in mode 0 the
 			// stored MinWeight and MaxWeight keep their values. Input is trimmed first, so
 			// surrounding spaces are accepted.
 			if (GradeContext.Config.WeightType == 1) {
-				decimal min = 0;
-				decimal max = 0;
-				if (!decimal.TryParse(this.minInput.Text.Trim(), out min)) {
-					throw new Exception("连续发送时 必须输入有效区间");
-				}
-
-				if (!decimal.TryParse(this.maxInput.Text.Trim(), out max)) {
-					throw new Exception("连续发送时 必须输入有效区间");
-				}
+				const string rangeError = "连续发送时 必须输入有效区间";
+				// Both bounds are parsed before either is stored.
+				decimal min = ParseDecimal(this.minInput.Text.Trim(), rangeError);
+				decimal max = ParseDecimal(this.maxInput.Text.Trim(), rangeError);
 
 				GradeContext.Config.MinWeight = min;
 				GradeContext.Config.MaxWeight = max;
@@ -174,16 +136,9 @@
 
 			// Empty deduction text is stored as 0; any other text must parse as a decimal or the
 			// method stops with an exception.
-			if (!string.IsNullOrEmpty(this.discont.Text)) {
-				decimal newDiscont;
-				if (decimal.TryParse(this.discont.Text, out newDiscont)) {
-					GradeContext.Config.Discont = newDiscont;
-				} else {
-					throw new Exception("扣重格式输入不正确");
-				}
-			} else {
-				GradeContext.Config.Discont = 0.0M;
-			}
+			GradeContext.Config.Discont = string.IsNullOrEmpty(this.discont.Text)
+				? 0.0M
+				: ParseDecimal(this.discont.Text, "扣重格式输入不正确");
 
 			// Reached only when nothing above threw; after a throw, fields already assigned stay
 			// changed in GradeContext.Config but Save is not called.
@@ -193,6 +148,40 @@
 
 		private void closeBtn_Click(object sender, EventArgs e) {
 			this.Close();
+		}
+
+		/// <summary>
+		/// Makes items the DataSource of box and selects the stored entry, or fallback when nothing
+		/// is stored. A stored entry not in the list gives IndexOf -1, which leaves the box with no
+		/// selection.
+		/// </summary>
+		private static void BindChoices(ComboBox box, List<string> items, string stored, string fallback) {
+			box.DataSource = items;
+			box.SelectedIndex = items.IndexOf(TextOrDefault(stored, fallback));
+		}
+
+		/// <summary>
+		/// Gives the entry selected in a box bound by BindChoices. With no selection the index is
+		/// -1 and the list throws.
+		/// </summary>
+		private static string SelectedChoice(ComboBox box) {
+			return ((List<string>)box.DataSource)[box.SelectedIndex];
+		}
+
+		private static string TextOrDefault(string stored, string fallback) {
+			return string.IsNullOrEmpty(stored) ? fallback : stored;
+		}
+
+		/// <summary>
+		/// Parses text as a decimal, or throws an exception with the given message.
+		/// </summary>
+		private static decimal ParseDecimal(string text, string error) {
+			decimal value;
+			if (!decimal.TryParse(text, out value)) {
+				throw new Exception(error);
+			}
+
+			return value;
 		}
 
 		/// <summary>
